Pressing F1 on an element that has a help keyword always opens the help file by numeric topic id. Help files whose topics are addressed by page name or by index entry therefore cannot be reached that way. Let markup choose how the keyword is interpreted, for a single element or for a whole container at once. Elements that choose nothing must keep opening by topic id.

When F1 is pressed and a non-empty keyword has been found, the handler passes it to the Windows Forms ShowHelp call together with a hard-coded HelpNavigator.TopicId. The keyword itself is free text, set through SetKeyword or in markup, but its meaning is fixed at that one call. An author whose help file is organised by page or by index entry has no means of saying so. Numeric ids are clearly an established convention: the two main windows elsewhere in the program call ShowHelp directly with TopicId and the strings "2001" and "1". So TopicId has to remain the default, and those direct calls are not touched at all because they never go through this handler.

I want this to be a third attached property, typed as the existing HelpNavigator enum, next to the keyword accessors. Guessing from the text, for example treating anything non-numeric as a page, would need no new property, but it cannot tell a page name from an index entry, and it would silently change what existing keywords do. Using the framework's enum also means I don't have to invent a mapping, and markup can write the value by name. I register it in the field's own initialiser, so the default, the inheritance flag and the accessors can be read together.

The filename and keyword are most useful when a container can supply them, so the new value should work the same way. WPF property inheritance gives me that without another hand-written parent walk: GetNavigator on the element that raised F1 returns its own value, the inherited one, or TopicId. One consequence deserves attention: the value is resolved from the pressed element, not from whichever element supplied the keyword. If a child sets its own mode but takes its keyword from a container, the child's mode applies to that keyword. I find that acceptable, since a nearer setting winning is what people expect from inheritance, and authors can set both on the same element.

Take a keyword of "intro.htm" on a text box inside a panel that asks for Topic. Today the call receives TopicId and "intro.htm", so a page name is handed over as an id; afterwards it receives Topic and "intro.htm". With the keyword "2001" and no mode set anywhere, the call receives TopicId and "2001" both before and after.

The branch for a missing or empty keyword keeps opening the file without a topic, so the mode has no effect there, and the property comment should say so. In the keyword branch the element cannot be null, since a keyword was read from it or from one of its parents. A test should pin down that GetNavigator yields TopicId on a bare element, that a value set on a panel reaches a child, and that a child's own value overrides it. Checking which page actually opens probably needs a manual run with a real help file.

@@ -81,6 +81,29 @@
             d.SetValue(KeywordProperty, value);
         }
 
+        /// <summary>
+        /// Decides how the keyword is read when F1 is pressed: TopicId, the default, takes it as a
+        /// numeric topic id, Topic as a page of the help file, KeywordIndex as an index entry.
+        /// The value is inherited down the element tree, so it can be set on a container and
+        /// overridden on a descendant. Without a keyword it has no effect.
+        /// </summary>
+        public static readonly DependencyProperty NavigatorProperty =
+            DependencyProperty.RegisterAttached("Navigator",
+            typeof(System.Windows.Forms.HelpNavigator), typeof(Help),
+            new FrameworkPropertyMetadata(System.Windows.Forms.HelpNavigator.TopicId,
+            FrameworkPropertyMetadataOptions.Inherits));
+
+        public static System.Windows.Forms.HelpNavigator GetNavigator(DependencyObject d)
+        {
+            return (System.Windows.Forms.HelpNavigator)d.GetValue(NavigatorProperty);
+        }
+
+        public static void SetNavigator(DependencyObject d,
+        System.Windows.Forms.HelpNavigator value)
+        {
+            d.SetValue(NavigatorProperty, value);
+        }
+
         public static void ShowHelp(DependencyObject sender, String keyword)
         {
             System.Windows.Forms.Help.ShowHelp(null, FindFilename(sender),
@@ -124,7 +147,7 @@
             if (!String.IsNullOrEmpty(keyword))
             {
                 System.Windows.Forms.Help.ShowHelp(null, FindFilename(d),
-                System.Windows.Forms.HelpNavigator.TopicId, keyword);
+                GetNavigator(d), keyword);
             }
             else
             {
